Hashing a package file is meant to report the file's time along with its hash and size, but today only cloud sources ever set `FileTime`, and nothing clears it between calls. A `Hasherizer` reused for several files therefore reports the previous cloud file's time for a later local, share or HTTP file. Local and share files get no time at all.

Every hash call should report the time of the file it actually hashed. For local and share paths that is the last write time, for HTTP sources the server's Last-Modified header, and for cloud sources the cloud time as today. When no time is available it should be empty, never left over from an earlier call.

Today `_fileTime` has exactly one writer. `DoHasherize` and `DoHasherizeSha256AndMD5` pass `ref _fileTime` into `GetStreamByFilePath`, whose cloud branch hands it to the cloud API, and its local branch leaves it alone. Neither hashing routine resets it. Its summary even says that a local file leaves the previous value in place. The package code reads `hasherizer.FileTime` next to `hasherizer.BytesReaded` and stores it on the package file, and one `Hasherizer` is used across a whole `using` block. So a cloud file hashed first and a share file hashed second both get the cloud file's time.

The fix has two halves: clear the value at the start of every hash, and fill it for sources that are not cloud. The clearing belongs next to `BytesReaded = 0`, which already resets the size at the top of both routines. It has to sit before the empty-path early return, so that even an empty path yields null rather than a stale time.

Filling it needs different sources for different inputs. A local or UNC path can be asked for its last write time directly. An HTTP source is awkward. `GetTempFilePath` downloads it to a temp file and then hashes that, so by the time hashing runs, `fullPath` names the temp download. Its write time is simply "now" and means nothing. The real time is only available on the `HttpWebResponse` inside `GetReader`, which is also where `BytesReaded` is taken from `ContentLength`. I record it there. `HttpWebResponse.LastModified` returns the current time when the header is absent, so I check the raw header first and set null when it is missing. I also guard the parse with a try/catch that logs, so an odd header cannot turn a successful download into a hash failure.

Back in the hashing routines, I need to remember whether the source was HTTP before `fullPath` is swapped for the temp file. I compute the existing `IsHTTPPath || IsHTTPSPath` test once into a local `isHttpSource` and reuse it for the download decision. That keeps the test in one place rather than evaluating it twice.

After the hash has been validated, I fill `FileTime` from the file system only when three things hold: it is still null, the source was not HTTP, and the path is not a cloud path. The HTTP exclusion stops the temp file's time from leaking in when the server sent no header. The cloud exclusion matters because `FileInfo` on a cloud path is meaningless. If the cloud API left the time null, null is the honest answer. I put this after the `InvalidHashException` check so that a failed hash never does extra file-system work.

I put the file-system read in a small private static helper rather than inline, because both routines need it. It returns `LastWriteTimeUtc` when `FileInfo.Exists`, returns null otherwise, and logs and returns null on any exception. A share that lets us hash but refuses attribute reads should not fail the hash; the time is auxiliary data. The log line follows the shape already used in `GetStreamByFilePath`.

I considered filling the time inside `GetStreamByFilePath`'s local branch, since it already receives `ref fileTime`. The trouble is that it cannot tell a genuine local file from an HTTP temp download, because both arrive as plain paths. Deciding in the hashing routine, where the origin is still known, avoids that. I also considered having `GetReader`'s local branch set the time. But the hashing routines never go through it for local files; they open the stream themselves. Adding it there would only affect the other subclass that reads images through it, which is outside what this task needs.

On time kind: the cloud API's value is probably UTC, since blob stores report times that way, but that still has to be checked. I normalise both new sources to UTC, `LastWriteTimeUtc` for files and `ToUniversalTime()` on the response time, so the three sources at least agree with each other and with a UTC cloud value. Mixing local and UTC times in the same stored column would be worse than either choice alone.

Retry behaviour stays consistent. `Hasherize` and `HasherizeSha256` fall back to a second call without redirection when the first fails, and `HasherizeSha256AndMD5Types` does the same. Each attempt now clears the time first, so a failed redirected attempt cannot leave a partial value behind either. The ordering of exceptions, the temp-file cleanup in `finally`, the size handling and the hash values themselves are untouched.

Take a concrete sequence on one instance. First a cloud file whose API reports 2023-05-01 10:00, then `\\srv\share\pkg\a.msi` last written 2024-02-03 08:15 UTC. Under the present code the second call leaves `FileTime` at 2023-05-01 10:00. Under the new code it is 2024-02-03 08:15 UTC. Now follow that with an HTTPS URL whose server sends no Last-Modified. Today the value is still the first cloud time. With the change it is null, and it is not the temp file's creation time.

The summaries on `_fileTime` and `FileTime` become false, so I rewrite them to describe the per-source behaviour and the per-call reset. The existing comment in the hashing routine about resetting `_bytesReaded` to -1 for HTTP sizes stays accurate, because size handling is unchanged.

Tests should pin down the reuse case above: hash a cloud-backed file and then a local file with the same instance, and assert the local time matches `File.GetLastWriteTimeUtc`. A local file alone should yield a non-null UTC time. The combined SHA256-and-MD5 path should report the same time as the single-hash path for the same file. An HTTP source without Last-Modified should give null, which is probably best checked through a local listener in the test project. A cloud source should still report exactly what the cloud API returns.

@@ -50,12 +50,14 @@
 		}
 
 		/// <summary>
-		/// in cloud path case, we could get the file time along with calculating hash
+		/// time of the file that was last hashed, whatever kind of source it came from
 		/// </summary>
 		private DateTime? _fileTime = null;
 		/// <summary>
-		/// Only the cloud branch of GetStreamByFilePath writes this, and it is never cleared
-		/// between calls, so a local file leaves the previous value in place.
+		/// Time of the file the last hash call read. It is cleared at the start of every hash, then
+		/// filled from the cloud API for cloud paths, from the Last-Modified header for HTTP
+		/// sources, and from the last write time (UTC) for local and share paths. It stays null
+		/// when the source offers no time, never carrying a value over from an earlier call.
 		/// </summary>
 		public DateTime? FileTime
 		{
@@ -101,6 +103,22 @@
 					ICredentials credentials = null;
 					HttpWebResponse response = HttpAuthWebRequest.Request("GET", fullPath, ref credentials, this);
 					BytesReaded = response.ContentLength;
+
+					// LastModified falls back to the current time when the header is absent, so only
+					// trust it when the server actually sent one.
+					FileTime = null;
+					if (!string.IsNullOrEmpty(response.Headers[HttpResponseHeader.LastModified]))
+					{
+						try
+						{
+							FileTime = response.LastModified.ToUniversalTime();
+						}
+						catch (Exception ex)
+						{
+							RollingLog.Log("GetReader: could not read Last-Modified for {0} - {1}", fullPath, ex.Message);
+						}
+					}
+
 					Stream stream = response.GetResponseStream();
 					return stream;
 				}
@@ -338,6 +356,27 @@
 			return Tuple.Create<Stream, string>(null, String.Empty);
 		}
 
+		/// <summary>
+		/// last write time of a local or share path in UTC, or null when it cannot be read
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static DateTime? GetLocalFileTime(string path)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				if (info.Exists)
+					return info.LastWriteTimeUtc;
+			}
+			catch (Exception ex)
+			{
+				RollingLog.Log("GetLocalFileTime: exception - {0}", ex.Message);
+			}
+
+			return null;
+		}
+
 		private string DoHasherize(string fullPath, bool bRedirect, bool bSha256)
 		{
 			string originalPath = fullPath;
@@ -345,13 +384,16 @@
 			try
 			{
 				BytesReaded = 0;
+				// Cleared on every call so a time from an earlier file never carries over.
+				FileTime = null;
 
 				if (String.IsNullOrEmpty(fullPath)) return String.Empty;
 
 				if (bRedirect)
 					fullPath = originalPath = RedirectPathIfNeeded(fullPath);
 
-				if (PathHelper.IsHTTPPath(fullPath) || PathHelper.IsHTTPSPath(fullPath))
+				bool isHttpSource = PathHelper.IsHTTPPath(fullPath) || PathHelper.IsHTTPSPath(fullPath);
+				if (isHttpSource)
 					fullPath = GetTempFilePath(fullPath);
 
 				// Sets the DLL search directory once per instance, before the hashing calls that
@@ -400,6 +442,12 @@
 				if (hash == null || hash.Length == 0)
 					throw new InvalidHashException(fullPath);
 
+				// HTTP sources take their time from the Last-Modified header and cloud sources from
+				// the cloud API; only a local or share path is read from the file system, so the
+				// temp download's own time is never reported.
+				if (FileTime == null && !isHttpSource && !PathHelper.IsCloudPath(fullPath))
+					FileTime = GetLocalFileTime(fullPath);
+
 				return hash;
 			}
 			catch (Exception e)
@@ -432,6 +480,8 @@
 			try
 			{
 				BytesReaded = 0;
+				// Cleared on every call so a time from an earlier file never carries over.
+				FileTime = null;
 
 				if (string.IsNullOrEmpty(fullPath))
 				{
@@ -443,7 +493,8 @@
 					fullPath = originalPath = RedirectPathIfNeeded(fullPath);
 				}
 
-				if (PathHelper.IsHTTPPath(fullPath) || PathHelper.IsHTTPSPath(fullPath))
+				bool isHttpSource = PathHelper.IsHTTPPath(fullPath) || PathHelper.IsHTTPSPath(fullPath);
+				if (isHttpSource)
 				{
 					fullPath = GetTempFilePath(fullPath);
 				}
@@ -487,6 +538,10 @@
 				if (string.IsNullOrEmpty(hashtypeSha256) || string.IsNullOrEmpty(hashtypeMd5))
 					throw new InvalidHashException(fullPath);
 
+				// Same rule as the single-hash path: only local and share paths read the file system.
+				if (FileTime == null && !isHttpSource && !PathHelper.IsCloudPath(fullPath))
+					FileTime = GetLocalFileTime(fullPath);
+
 				return (hashtypeSha256, hashtypeMd5);
 			}
 			catch (Exception e)
